Deleting a filter code goes wrong when the code object is an instance of a class derived from one of the four code kinds, for example a customised work type created through the component factory. The delete looks up the code's group links by the runtime class name, but the links refer to the code by the kind's own property name, such as WorkType or ReviewResult. For a derived class, the lookup names a property that does not exist. The code then cannot be deleted, or its links are left behind. Each kind should always find its links under the kind's fixed link property.

Before a code is deleted, `FilterCode<TLinks>.Delete` loads the links that put it into filter groups. It builds the condition with `IDOperativeByCommonID("CDR.Project", GetType().Name, ComparisonOperator.Equal, Code)`, so the property it filters on is the name of the object's runtime class. The class summary states the convention this depends on: a link refers to the code by a property named after the code's class. That holds only while the runtime class is exactly `WorkType`, `OccupancyType`, `InspectionResult` or `ReviewResult`.

Code objects are created by name through `NewComponent("Welririx.CDR.Project.InspectionResult", ...)`. A deployment can plausibly map that name to a class derived from the kind, and any such subclass changes `GetType().Name`. Take a `CityWorkType : WorkType` with code "NEW". Today the condition names the property "CityWorkType", which the work type link collection does not have. The links probably fail to load. `result` is then not a success, `base.Delete()` is never reached, and the caller gets a failure for a code that should be deletable. If the framework instead ignores the unknown property, the loaded set is wrong and the links for "NEW" are left behind. After the fix, the condition names "WorkType" for that object as well, and the links of "NEW" are loaded and deleted before the code.

The property name really belongs to the link class. `WorkTypeGroupLink` refers to its code through a property named `WorkType`, just as the review result link exposes `ReviewResult`. So the right name is a fixed fact of each kind, not something to read off the instance. I will give the base class a protected abstract `LinkPropertyName`. Each of the four kinds overrides it with the literal name of the property on its link, and `Delete` uses it in place of `GetType().Name`. A derived class inherits the override from its kind, so it keeps using the correct name without doing anything.

The code suggests two other fixes. I reject both. Walking `GetType().BaseType` up to the class whose base is `FilterCode<TLinks>` would also work. But it still ties the query to a class name, so renaming a kind would silently break the link lookup. Using `GetType().BaseType.Name` only fixes one level of derivation, and it breaks the plain, non-derived case. Explicit overrides keep the name next to the table attribute of each kind, where a maintainer can check it against the link class.

The four literals must match today's behaviour for the undecorated kinds. For a plain `WorkType`, `GetType().Name` is "WorkType" now and the override returns "WorkType", so the condition is unchanged. The same holds for "OccupancyType", "InspectionResult" and "ReviewResult". Nothing else in `Delete` changes. The "CDR.Project" scope string, the equality operator and the value `Code` stay. The order also stays: load the links, delete them, and delete the code only when that succeeded.

Making the member abstract means any other subclass of `FilterCode<TLinks>` must now say which property its links use. This file defines only these four kinds as subclasses, so I expect no other subclasses. I still prefer a compile error over a silent wrong lookup if one exists. The member is protected, so callers that use `Code`, `Description`, the dates, `CheckInDatabase` and `Delete` through the interfaces see no difference. The class summary must change too, because its sentence about a property "named as the code's class" becomes false. It should say instead that each kind names the link property.

A test should build a class derived from `WorkType` and save it with a code and one group link. It should delete the code and assert both that the call succeeds and that no link for that code remains. A second case should delete a plain `ReviewResult` that has links and check that it behaves as before. That case pins down that the literal matches the link property.

There are edge cases outside this change. An empty `Code` still produces an equality condition on the empty value, as it does now. A code with no links behaves exactly as it does today, because only the property name in the condition changes.

@@ -44,7 +44,8 @@
 	#region FilterCode
 	/// <summary>
 	/// The base of the filter codes. TLinks is the collection of the links that put a code of this
-	/// kind into filter groups; the link refers to the code by a property named as the code's class.
+	/// kind into filter groups; the link refers to the code by the property that each kind names
+	/// in LinkPropertyName, so classes derived from a kind still find their links.
 	/// </summary>
 	public abstract class FilterCode<TLinks> : Component, IFilterCode where TLinks : IComponentCollection, new()
 	{
@@ -53,6 +54,9 @@
 		public string Description { get; set; }
 		public DateTime EffectiveDate { get; set; }
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>The name of the property by which a link of TLinks refers to a code of this kind.</summary>
+		protected abstract string LinkPropertyName { get; }
 		#endregion
 
 		#region Methods
@@ -66,7 +70,7 @@
 		{
 			TLinks links = new TLinks();
 			DBOperativeCollection where = new DBOperativeCollection();
-			where.Add(new IDOperativeByCommonID("CDR.Project", GetType().Name, ComparisonOperator.Equal, Code));
+			where.Add(new IDOperativeByCommonID("CDR.Project", LinkPropertyName, ComparisonOperator.Equal, Code));
 			Result result = links.Load(where);
 			result += links.Delete();
 			return result.IsSuccess ? base.Delete() : result;
@@ -78,24 +82,40 @@
 	[Table("PROJWORKTYPE", Key = "Code")]
 	public class WorkType : FilterCode<WorkTypeGroupLinkCollection>, IWorkType
 	{
+		protected override string LinkPropertyName
+		{
+			get { return "WorkType"; }
+		}
 	}
 
 	/// <summary>An occupancy type.</summary>
 	[Table("PROJOCCUPANCYTYPE", Key = "Code")]
 	public class OccupancyType : FilterCode<OccupancyTypeGroupLinkCollection>, IOccupancyType
 	{
+		protected override string LinkPropertyName
+		{
+			get { return "OccupancyType"; }
+		}
 	}
 
 	/// <summary>An inspection result.</summary>
 	[Table("PROJINSPECTIONRESULT", Key = "Code")]
 	public class InspectionResult : FilterCode<InspectionResultGroupLinkCollection>, IInspectionResult
 	{
+		protected override string LinkPropertyName
+		{
+			get { return "InspectionResult"; }
+		}
 	}
 
 	/// <summary>A review result.</summary>
 	[Table("PROJREVIEWRESULT", Key = "Code")]
 	public class ReviewResult : FilterCode<ReviewResultGroupLinkCollection>, IReviewResult
 	{
+		protected override string LinkPropertyName
+		{
+			get { return "ReviewResult"; }
+		}
 	}
 
 	/// <summary>Work types.</summary>
